The settings tests cover one story only: one object saves once to a new file, the file is moved, and a second object reads it. Nothing checks that two settings objects open at the same time on different files keep their values apart, although each object is given its own path. Nothing checks a later save over a file that already holds settings either. Please cover both cases: no values mixed between files, changed settings fully replaced, and untouched settings kept. The existing checks must stay as strict as they are now.

The present round trip opens one TestSettings on a free name, checks the default count of 7, sets count to 9 and a TestConfig, and saves. It then moves the file and opens a second object on the new name. That proves the values survive in a file and that the second object reads from the path it is given. It is a good test of one save followed by one load, and of nothing beyond that.

Open hands the provider a path together with the settings object, so the path is meant to belong to that object. The round trip hardly tests this. By the time the second object is opened, the first one has done all its work and never saves again. If the provider kept one path for all objects, the last one set would win. The first object would still save to the only path known so far, the second would still read the path set last, and every present assertion would hold.

The second gap is the repeated save. In the round trip the save always meets a name with nothing behind it, because the temp file is deleted first. A real program mostly saves over a file from an earlier run, often after changing one setting out of several. Two things can go wrong there: old content can linger beside the new, or a setting that was not assigned can be lost. A test that writes each file once sees neither.

For the first gap I open both objects before either of them saves. Opening and saving one, then opening the other, would repeat the weakness of the present test. With both open, I give the first count 1 and save it, check that the second still shows 7, then give the second count 2 and save it. Both files are reopened and must show 1 and 2, each with its own configuration. The check for 7 in the middle also catches values that leak between live objects before anything is reloaded.

Take a provider with one shared path as the example. Under the present lines, count 9 goes to the first name, the file is moved, and the reader gets 9, so the test passes. Under the new case the path set last is the second name, so both saves land there and nothing is written under the first. Reopening the first name then finds no stored value, count falls back to 7, and the assertion expecting 1 fails. With a path per object the same steps give 1 and 2.

For the second gap I save count 9 and the ids 1, 2 and 3, reopen the file in a new object, and assign only a new configuration with the single id 4 before saving again. The final read must give count 9 and the text "druga 4". The shorter list is deliberate. If the second save added to the stored list instead of replacing it, the result would be something like "druga 1,2,3,4", whereas lists of equal length could hide an overwrite by position. Count is left alone in the second object, so the 9 can only come from the first save.

I considered saving twice from the same object instead of reopening in between. That is less telling, because the object would still hold count 9 from its own assignment and would write it again. Going through a new object means the untouched value has to be loaded and carried over. The settings base class probably loads all of a provider's values together when one is first used, so I expect the value to be carried along, but how the provider writes its file still has to be checked by running the case.

The new cases need several configurations and the same comparison more than once, so I pull both into small helpers. Sample builds a TestConfig from a name, a user and the ids, while the proxy mode, host, port and password stay fixed. I vary the user and not the port because the user is plainly a string, while the port is so far only passed as a literal, and a typed parameter would have to guess what ConnectionConfig accepts. Varying the user still shows whether the nested object was mixed up or left stale.

CheckConfig carries over the three comparisons of the round trip: name with ids, the mode, and the connection text. It takes the expected text as literals. Comparing a loaded object with the saved one would be shorter, but a test that builds both sides from the same object can agree with itself by accident. In the round trip the expected strings remain "firma 1,2" and "127.0.0.1:3128 u:p", and the mode is still compared on its own, so nothing there gets weaker.

File names need a little care. The round trip creates a temp file, deletes it and derives its copy by adding ".xml". I do the same for the second file of the new case. Asking for two temp names, deleting each one straight away, could hand out the same name twice, and the two objects would then share a file for no fault of the provider. The files are deleted after the last open and before the final assertions, which is the order the round trip already uses, so a failure in one of those leaves none of them behind.

Two comments have to follow. The remark on Save says that the round trip moves the file right after the call, and now other tests reopen it there as well, so the reason the file must already exist is wider. The opening comment lists what the tests cover and should name the two new promises. The stored format, the default of 7 and the settings declared on TestSettings need no change, since count and config are enough to show one setting changing while the other stays.

@@ -1,8 +1,9 @@
 /*
  * Checks that settings saved through a custom XML provider come back on reload, including a nested
  * object marked for custom serialization. It also checks that path prefixes expand to special
- * folders and compress back. Every settings object is made by Open, which binds the provider to
- * this assembly and to a file before any property is read.
+ * folders and compress back. Objects open on different files must not mix their values, and a later
+ * save must replace what changed and keep the rest. Every settings object is made by Open, which
+ * binds the provider to this assembly and to a file before any property is read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         public int count { get { return (int)this["count"]; } set { this["count"] = value; } }
 
         /// <summary>
-        /// The base save runs first, then the provider's static Save for this instance. The round
-        /// trip moves the file right after this call, so the file must exist by then.
+        /// The base save runs first, then the provider's static Save for this instance. The tests
+        /// move or reopen the file right after this call, so the file must exist by then.
         /// </summary>
         public override void Save()
         {
@@ -49,6 +50,12 @@
 
     public class ConfigurationTests
     {
+        static TestConfig Sample(string name, string user, params int[] ids)
+        {
+            return new TestConfig { name = name, ids = new List<int>(ids),
+                conn = new ConnectionConfig(ConnectionConfig.modeType.CUSTOM_PROXY, "127.0.0.1", 3128, user, "p") };
+        }
+
         /// <summary>
         /// The assemblies and the path are set per instance and before any property is read, so the
         /// first read already uses the given file.
@@ -61,6 +68,16 @@
             return s;
         }
 
+        /// <summary>
+        /// The expected values are literal text, so no check leans on the object that was saved.
+        /// </summary>
+        static void CheckConfig(string nameAndIds, string connection, TestConfig config)
+        {
+            Assert.Equal(nameAndIds, config.name + " " + string.Join(",", config.ids));
+            Assert.Equal(ConnectionConfig.modeType.CUSTOM_PROXY, config.conn.mode);
+            Assert.Equal(connection, config.conn.host + ":" + config.conn.port + " " + config.conn.user + ":" + config.conn.password);
+        }
+
         [Fact]
         public void SettingsAreSavedAsXmlAndReadBack()
         {
@@ -71,8 +88,7 @@
             TestSettings s = Open(file);
             Assert.Equal(7, s.count);
             s.count = 9;
-            s.config = new TestConfig { name = "firma", ids = new List<int> { 1, 2 },
-                conn = new ConnectionConfig(ConnectionConfig.modeType.CUSTOM_PROXY, "127.0.0.1", 3128, "u", "p") };
+            s.config = Sample("firma", "u", 1, 2);
             s.Save();
             // Reading from a new name shows that the second object loads only from the path given
             // to it.
@@ -81,9 +97,53 @@
             TestSettings r = Open(copy);
             File.Delete(copy);
             Assert.Equal(9, r.count);
-            Assert.Equal("firma 1,2", r.config.name + " " + string.Join(",", r.config.ids));
-            Assert.Equal(ConnectionConfig.modeType.CUSTOM_PROXY, r.config.conn.mode);
-            Assert.Equal("127.0.0.1:3128 u:p", r.config.conn.host + ":" + r.config.conn.port + " " + r.config.conn.user + ":" + r.config.conn.password);
+            CheckConfig("firma 1,2", "127.0.0.1:3128 u:p", r.config);
+        }
+
+        [Fact]
+        public void ObjectsOnDifferentFilesStayApart()
+        {
+            string file = Path.GetTempFileName(), other = file + ".xml";
+            File.Delete(file);
+            // Both are open before either is saved, so a path shared between objects would show.
+            TestSettings a = Open(file), b = Open(other);
+            a.count = 1;
+            a.config = Sample("firma", "u", 1, 2);
+            a.Save();
+            Assert.Equal(7, b.count);
+            b.count = 2;
+            b.config = Sample("druga", "v", 3);
+            b.Save();
+
+            TestSettings ra = Open(file), rb = Open(other);
+            File.Delete(file);
+            File.Delete(other);
+            Assert.Equal(1, ra.count);
+            CheckConfig("firma 1,2", "127.0.0.1:3128 u:p", ra.config);
+            Assert.Equal(2, rb.count);
+            CheckConfig("druga 3", "127.0.0.1:3128 v:p", rb.config);
+        }
+
+        [Fact]
+        public void LaterSaveReplacesOnlyWhatChanged()
+        {
+            string file = Path.GetTempFileName();
+            File.Delete(file);
+            TestSettings s = Open(file);
+            s.count = 9;
+            s.config = Sample("firma", "u", 1, 2, 3);
+            s.Save();
+
+            // The new list is shorter, so ids left over from the first save would show. count is
+            // not assigned here and must keep its stored value.
+            TestSettings later = Open(file);
+            later.config = Sample("druga", "v", 4);
+            later.Save();
+
+            TestSettings r = Open(file);
+            File.Delete(file);
+            Assert.Equal(9, r.count);
+            CheckConfig("druga 4", "127.0.0.1:3128 v:p", r.config);
         }
 
         static string Resolve(string custom) { return CustomPath.FromCustomString(custom); }
